The yearly sales report by salesperson shows twelve months and a total for the chosen year only, so nobody can tell whether a salesperson is doing better or worse than before without running it twice. Show, after the total, each salesperson's sales for the previous year and the amount gained or lost against it, both summed like the other amounts. While the chosen year is still running, compare with the same dates last year, and say so in the heading. People who sold only in the previous period must be listed too. Existing columns stay as they are.

The search reads one year from the picker, sums bills with a null Status by salesperson and month, and pivots them into the "Report" table. Its only date window runs from 1 January of iYear to 1 January of the next year, so no figure from an earlier year ever reaches the grid. The report sets salespeople beside each other but gives no way to set any of them beside their own past.

The need is therefore a second amount per salesperson, taken from the previous year under the same rule for cancelled bills, and the difference between the two. I put both after Total, so the name, the months and Total keep their positions and captions. The main menu opens this form and sets only myClass and lLoginONumber on it, and a test does the same, so nothing about how the form is created has to change.

The window for the previous year is the part that is easy to get wrong. Comparing a running year with a whole earlier year would make almost everyone look as if they were losing ground until December. So when iYear is the current year, the earlier window stops after the same day last year; for any other year it covers the full twelve months. The caption follows the same condition: it gives just the year for a full comparison, and the last day counted for a shortened one.

The end of the shortened window is exclusive, like the existing one, so I step back a year first and then add a day. The order matters around leap days. On 28 February 2024 this gives 1 March 2023, which includes 28 February 2023. Adding the day first would give 29 February 2024, which becomes 28 February 2023 when moved back, and that whole day would be lost. On 31 December the result is 1 January of the current year, the same as the full window.

I considered widening the existing query to two years and grouping by year as well. That would make every row of "Month" need a year test before it could go into a month column, and the shortened window would need a second date condition in the same WHERE. A separate query into its own "LastYear" table, with the same two-parameter shape that ReportQuery.Fill already gets here, leaves the month figures alone. The previous year needs no month breakdown, so this query groups by salesperson only.

Both fills have to succeed before the report is built. If the second failed and I went on regardless, every previous amount would stay at its default of 0 and the report would show a gain for everyone, which is worse than showing no new result. I assume Fill replaces the contents of a named table on each call, as the repeated use of "Month" probably already relies on; that should be checked for "LastYear" too, since stale rows would be added in twice.

Take a salesperson numbered 5 with 1000 in January and 500 in March 2024, and say the report is run on 10 May 2024. Today the row holds M1 = 1000, M3 = 500 and Total = 1500, and that is all. Suppose this person sold 1200 from 1 January to 10 May 2023 and another 900 later that year. The new row keeps those three values and adds LastYear = 1200 and Change = 300. With the full earlier year it would have shown 2100 and a loss of 600, which is the misleading result the shortened window avoids.

Now take salesperson 8, who sold 700 in the earlier window and nothing in the chosen year. At present there is no row at all, because rows come only from the "Month" table. With the new loop the person gets a row with zeros in the months and in Total, LastYear = 700 and Change = -700. Leaving such people out would make the summed previous year too small and hide the largest losses. These rows come after everyone who sold in the chosen year, so the existing rows keep their order, though the item count probably rises with them.

Both loops need the same step of finding a salesperson's row or creating it, so I move that step into a small method, SalespersonRow, instead of writing the Select twice. It keeps the present behaviour: match on OfficerNumber, otherwise add a row with the number and name and let the column defaults fill the rest. As now, a null OfficerNumber would make Convert.ToInt32 throw, and this now applies to last year's bills as well. Whether the database allows such a bill still has to be checked.

I show the difference as an amount and not as a percentage. A percentage has no value when the previous amount is 0, and adding percentages in the sums would mean nothing, while LastYear and Change both add up correctly and can join astrSums. I also store Change as an ordinary value and do not make it a computed column, because such a column is read-only and Bind may write totals into the table it is given. The caption array grows to 16 pairs and the sums array to 15 names to match.

A test should pin down the salesperson with sales in both years, the one with sales only in the earlier window, and a cancelled bill last year that must not count. For the current year it should place one bill on the same day last year and one on the day after, and expect only the first in LastYear. For a past year it should expect a late bill on 31 December of the year before to be included. The month columns and Total should come out exactly as they do now in all of these cases.

@@ -1,9 +1,10 @@
 /*
- * Builds a year's sales summary with one row per salesperson and one column per month. Load
- * switches the picker to show only the year and runs SearchClick. SearchClick totals the year's
- * bills that are not cancelled, per salesperson and month, into the "Month" table. It then pivots
- * those rows into a new "Report" table and hands that table to ReportQuery.Bind with captions and
- * column lists.
+ * Builds a year's sales summary with one row per salesperson and one column per month, followed by
+ * the year's total, the previous year's sales and the difference. Load switches the picker to show
+ * only the year and runs SearchClick. SearchClick totals the year's bills that are not cancelled,
+ * per salesperson and month, into the "Month" table, and the previous year's, per salesperson, into
+ * the "LastYear" table. It then pivots and joins those rows into a new "Report" table and hands
+ * that table to ReportQuery.Bind with captions and column lists.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 namespace ZenviTra
 {
     /// <summary>
-    /// Report > Report Sell By Compare Sale: the salespeople side by side: each one's sales (bills not cancelled) month by month over the year chosen.
+    /// Report > Report Sell By Compare Sale: the salespeople side by side: each one's sales (bills not cancelled) month by month over the year chosen, and the gain or loss against the year before.
     /// </summary>
     public partial class fReportSellByCompareSale : Form
     {
@@ -52,19 +53,28 @@
         {
             this.Cursor = Cursors.WaitCursor;
             int iYear = dpYear.Value.Year;
+            // A year still running is compared with the same dates last year, today's date
+            // included; any other year is compared with the whole year before it.
+            DateTime dtToday = DateTime.Today;
+            bool bRunningYear = iYear == dtToday.Year;
+            DateTime dtLastStart = new DateTime(iYear - 1, 1, 1);
+            // Exclusive end. The year is taken off before the day is added, so that
+            // 28 February of a leap year still includes 28 February of the year before.
+            DateTime dtLastEnd = bRunningYear ? dtToday.AddYears(-1).AddDays(1) : new DateTime(iYear, 1, 1);
             // The year runs from 1 January up to, but not including, the next 1 January, so
             // late-evening sales on 31 December are still counted.
-            if (ReportQuery.Fill(myClass, ReportDataSet, "Month", "SELECT Sell.OfficerNumber,RTRIM(Officer.Name) AS 'OfficerName',MONTH(Sell.DateTime) AS 'Month',SUM(Sell.TotalPrice) AS 'TotalPrice' FROM Sell LEFT OUTER JOIN Officer ON Sell.OfficerNumber = Officer.OfficerNumber WHERE " + "Sell.Status IS NULL AND Sell.DateTime >= @p0 AND Sell.DateTime < @p1" + " GROUP BY Sell.OfficerNumber,Officer.Name,MONTH(Sell.DateTime)", new DateTime(iYear, 1, 1), new DateTime(iYear + 1, 1, 1)))
+            if (ReportQuery.Fill(myClass, ReportDataSet, "Month", "SELECT Sell.OfficerNumber,RTRIM(Officer.Name) AS 'OfficerName',MONTH(Sell.DateTime) AS 'Month',SUM(Sell.TotalPrice) AS 'TotalPrice' FROM Sell LEFT OUTER JOIN Officer ON Sell.OfficerNumber = Officer.OfficerNumber WHERE " + "Sell.Status IS NULL AND Sell.DateTime >= @p0 AND Sell.DateTime < @p1" + " GROUP BY Sell.OfficerNumber,Officer.Name,MONTH(Sell.DateTime)", new DateTime(iYear, 1, 1), new DateTime(iYear + 1, 1, 1))
+                && ReportQuery.Fill(myClass, ReportDataSet, "LastYear", "SELECT Sell.OfficerNumber,RTRIM(Officer.Name) AS 'OfficerName',SUM(Sell.TotalPrice) AS 'TotalPrice' FROM Sell LEFT OUTER JOIN Officer ON Sell.OfficerNumber = Officer.OfficerNumber WHERE " + "Sell.Status IS NULL AND Sell.DateTime >= @p0 AND Sell.DateTime < @p1" + " GROUP BY Sell.OfficerNumber,Officer.Name", dtLastStart, dtLastEnd))
             {
                 // one row a salesperson, one column a month
                 DataTable table = new DataTable("Report");
                 table.Columns.Add("OfficerNumber", typeof(int));
                 table.Columns.Add("OfficerName", typeof(string));
-                // Holds 14 column-and-caption pairs: the name, twelve months and Total.
-                // OfficerNumber gets no pair.
-                string[] astrCaptions = new string[2 * 14];
+                // Holds 16 column-and-caption pairs: the name, twelve months, Total, LastYear
+                // and Change. OfficerNumber gets no pair.
+                string[] astrCaptions = new string[2 * 16];
                 astrCaptions[0] = "OfficerName"; astrCaptions[1] = "พนักงานขาย";
-                string[] astrSums = new string[13];
+                string[] astrSums = new string[15];
                 for (int m = 1; m <= 12; m++)
                 {
                     // The default of 0 means months with no sales show 0 and not null.
@@ -76,24 +86,50 @@
                 table.Columns.Add("Total", typeof(decimal)).DefaultValue = 0M;
                 astrCaptions[26] = "Total"; astrCaptions[27] = "รวม";
                 astrSums[12] = "Total";
+                table.Columns.Add("LastYear", typeof(decimal)).DefaultValue = 0M;
+                // A shortened comparison names the last day it counts.
+                astrCaptions[28] = "LastYear"; astrCaptions[29] = bRunningYear ? "ยอดถึง " + dtLastEnd.AddDays(-1).ToString("d MMM yyyy") : "ยอดปี " + dtLastStart.ToString("yyyy");
+                astrSums[13] = "LastYear";
+                table.Columns.Add("Change", typeof(decimal)).DefaultValue = 0M;
+                astrCaptions[30] = "Change"; astrCaptions[31] = "เพิ่ม/ลด";
+                astrSums[14] = "Change";
                 foreach (DataRow dr in ReportDataSet.Tables["Month"].Rows)
                 {
-                    // Reuses the salesperson's row if an earlier month already created it. For
-                    // example, rows (5, Jan, 1000) and (5, Mar, 500) give one row with M1 = 1000,
-                    // M3 = 500 and Total = 1500.
-                    DataRow[] rows = table.Select("OfficerNumber = " + Convert.ToInt32(dr["OfficerNumber"]));
-                    DataRow row = rows.Length > 0 ? rows[0] : table.Rows.Add(Convert.ToInt32(dr["OfficerNumber"]), dr["OfficerName"]);
+                    // For example, rows (5, Jan, 1000) and (5, Mar, 500) give one row with
+                    // M1 = 1000, M3 = 500 and Total = 1500.
+                    DataRow row = SalespersonRow(table, dr);
                     row["M" + Convert.ToInt32(dr["Month"])] = Convert.ToDecimal(dr["TotalPrice"]);
                     row["Total"] = Convert.ToDecimal(row["Total"]) + Convert.ToDecimal(dr["TotalPrice"]);
+                }
+                // Someone who sold only in the previous period gets a row here, after the others,
+                // with zeros for the year chosen.
+                foreach (DataRow dr in ReportDataSet.Tables["LastYear"].Rows)
+                {
+                    DataRow row = SalespersonRow(table, dr);
+                    row["LastYear"] = Convert.ToDecimal(row["LastYear"]) + Convert.ToDecimal(dr["TotalPrice"]);
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    row["Change"] = Convert.ToDecimal(row["Total"]) - Convert.ToDecimal(row["LastYear"]);
                 }
                 // Each search builds a new table, and a DataSet cannot hold two tables with the
                 // same name, so the old "Report" is removed first.
                 if (ReportDataSet.Tables.Contains("Report")) ReportDataSet.Tables.Remove("Report");
                 ReportDataSet.Tables.Add(table);
-                // astrSums names the twelve month columns and Total for Bind.
+                // astrSums names the twelve month columns, Total, LastYear and Change for Bind.
                 ReportQuery.Bind(myClass, dtG01, lbNumberItems, table, astrCaptions, astrSums);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The report row of the salesperson in dr: the one already there, or a new one with every amount at 0.
+        /// </summary>
+        private DataRow SalespersonRow(DataTable table, DataRow dr)
+        {
+            int iOfficerNumber = Convert.ToInt32(dr["OfficerNumber"]);
+            DataRow[] rows = table.Select("OfficerNumber = " + iOfficerNumber);
+            return rows.Length > 0 ? rows[0] : table.Rows.Add(iOfficerNumber, dr["OfficerName"]);
         }
 
         private void btClose_Click(object sender, EventArgs e)
